The Android bridge is only half working. Hiding the banner and showing it at a position do nothing on any platform, even on Android. Getting the app version always returns null. The position constants at the top of the class are never used. Every working method also repeats the same few lines to reach the current activity.

On Android, the banner calls should reach the activity, with the two position values passed through. The version lookup should return the installed app's version name. Other platforms should keep doing nothing and keep getting null for the version.

Today the class is a set of static methods that each check `Application.platform == RuntimePlatform.Android`. Each then builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity` and calls one Java method by name on it. `DisplayInterstitial`, `Rate`, `ShowAppList`, `BuyCoins`, `Nine_mob` and `Nine_ShowAPP` all follow this pattern, line for line, apart from the method name and the one argument in `DisplayInterstitial`. `BuyCoins` even carries a redundant cast on the result of `GetStatic<AndroidJavaObject>`.

Three public members do not follow the pattern at all. `HideBanner` and `DisPlayBannerWithPosition(int PositionX, int PositionY)` have empty bodies, so a caller that asks for a banner gets silence even on a device. `Getversion` returns `null` unconditionally. The gravity constants `TOP`, `BOTTOM`, `LEFT`, `CENTER_VERTICAL`, `RIGHT`, `FILL_VERTICAL` and `CENTER_HORIZONTAL` exist plainly to be passed as banner positions, yet nothing consumes them. The class advertises a banner and version API it does not deliver, and that gap is what I want to close.

Before filling in three more bodies, I want the activity lookup in one place. Otherwise the copy-paste grows from six to nine copies. I plan a private `GetCurrentActivity` that returns the activity on Android and `null` elsewhere. On top of it sits a private `CallActivity(string methodName, params object[] args)` that forwards to `jo.Call(methodName, args)` only when the activity is not null. Every void bridge method then collapses to one line. The platform check lives in exactly one spot, so a future method cannot forget it.

The other shape the code suggests is a generic `CallActivity<T>` for return values. Only `Getversion` needs a result, though, and it needs a chain of three Java calls rather than a single named method on the activity. So I keep the void helper and let `Getversion` use `GetCurrentActivity` directly. I also considered keeping each method's own `if` block and just pasting the banner code in. That would leave the duplication I am trying to remove, and it would make the banner methods look different from no neighbour.

Behaviour of the existing methods must not move. `AndroidJavaObject.Call(string, params object[])` receives the same arguments whether I pass a value directly or forward an already built array. Forwarding `args` as the array is exactly what the params expansion would produce. `DisplayInterstitial(2)` today boxes 2 into a one-element array and calls `displayInterstitial` with it. Through the helper it builds the same one-element array with 2 and makes the same call. `Rate()` today calls `jo.Call("Rate")` with an empty params array, and through the helper `args` is an empty array as well. The Java names stay exactly as they are, including the mismatched `NineAD` and `NineList` behind `Nine_mob` and `Nine_ShowAPP`. The comment explaining that mismatch stays with them. A fresh class handle and activity reference are still fetched on every call. I deliberately avoid caching the activity, because it can change across the app's lifetime. A missing Java method still throws at runtime as before, since I add no exception handling around the forwarded call.

For the banner, `HideBanner` forwards to `hideBanner` and `DisPlayBannerWithPosition` forwards to `displayBannerWithPosition` with both integers. This follows the lower-camel convention already used by `displayInterstitial`. I document that `PositionX` takes a horizontal gravity such as `LEFT`, `RIGHT` or `CENTER_HORIZONTAL`, and `PositionY` a vertical one such as `TOP`, `BOTTOM`, `CENTER_VERTICAL` or `FILL_VERTICAL`. That split matches which `android.view.Gravity` bits each constant belongs to. The activity on the Java side probably has to gain these two methods, as it already must for every other name here. That still has to be checked against the activity class before release. Off Android both calls stay no-ops, as today.

For `Getversion` I rely only on the stock Android API, not on a custom activity method. On Android it asks the activity for `getPackageName`, then `getPackageManager`, then `getPackageInfo(packageName, 0)`, and reads the public `versionName` field with `Get<string>`. The flag value 0 asks for no extra package details, which is all that the version name needs. Off Android `GetCurrentActivity` yields `null`, and `Getversion` returns `null` exactly as it does now. A caller on the desktop or in the editor sees no difference. Unity's own `Application.version` would be tempting for the other platforms, but it would change what those callers get today, so I leave it alone.

The lookup of the app's own package cannot reasonably fail with `NameNotFoundException`. So I do not add a catch that would only hide a broken environment. If `versionName` is unset in the manifest, the field is null and `Getversion` returns null, which callers already have to tolerate. For example, an app built with versionName 1.2 returns "1.2" on a device after the change, where it returns null today. In the editor it returns null both before and after.

Besides the method bodies, the file header comment needs updating. It currently says that each working method fetches the activity and calls a method by name. After this, the fetching is centralised, banner calls are real, and the version is read from the package manager. I rewrite it so it stays true. The long comment inside `DisplayInterstitial` about obtaining a fresh handle moves in spirit to the helper's summary. The remark that the activity must define the exact method name stays, now attached to `CallActivity`, where it applies to every caller.

A test worth pinning down runs in the editor. All public methods must return without throwing, and `Getversion` must return null. On a device, a test should check that `Getversion` equals the manifest's version name. Each bridge method should reach the Java method of the expected name with the expected arguments, for instance `displayInterstitial` with 3 and `displayBannerWithPosition` with 1 and 80. The existing calls in the UI and loading code keep compiling unchanged, because no public signature or name changes.

@@ -1,7 +1,8 @@
 /*
- * Static bridge from C# to the current Android activity. Each working method checks that it runs
- * on Android, fetches UnityPlayer's currentActivity and calls a Java method by name, passing the
- * interstitial argument where one is given. On any other platform these calls do nothing.
+ * Static bridge from C# to the current Android activity. Every call goes through one helper that
+ * checks that it runs on Android, fetches UnityPlayer's currentActivity and calls a Java method by
+ * name with the given arguments. Getversion reads the installed package's versionName instead.
+ * On any other platform these calls do nothing and Getversion returns null.
  */
 using UnityEngine;
 public class UseAndroidMethod
@@ -23,6 +24,33 @@
 
     public const int CENTER_HORIZONTAL = 1;
     public static UseAndroidMethod myuse;
+
+    /// <summary>
+    /// Returns UnityPlayer's currentActivity, or null when not running on Android.
+    /// A fresh class handle and activity reference are obtained on every call.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return null;
+        }
+        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Calls the named Java method on the current activity; does nothing off Android.
+    /// The activity must define a method with this exact name, or the call fails at runtime.
+    /// </summary>
+    private static void CallActivity(string methodName, params object[] args)
+    {
+        AndroidJavaObject jo = GetCurrentActivity();
+        if (jo != null)
+        {
+            jo.Call(methodName, args);
+        }
+    }
     /// <summary>
     /// 广告接入API
     /// </summary>
@@ -30,76 +58,60 @@
     {
         // Only Android has a UnityPlayer class to call, so elsewhere the request is skipped
         // without error.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // A fresh class handle and activity reference are obtained on every call. The activity
-            // must define a method with the exact name passed to Call, or the call fails at
-            // runtime.
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("displayInterstitial", value);
-        }
+        CallActivity("displayInterstitial", value);
     }
     public static void HideBanner()
     {
+        CallActivity("hideBanner");
     }
 
+    /// <summary>
+    /// PositionX takes a horizontal gravity (LEFT, RIGHT, CENTER_HORIZONTAL) and PositionY a
+    /// vertical one (TOP, BOTTOM, CENTER_VERTICAL, FILL_VERTICAL).
+    /// </summary>
     public static void DisPlayBannerWithPosition(int PositionX, int PositionY)
     {
+        CallActivity("displayBannerWithPosition", PositionX, PositionY);
     }
     public static void Rate()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("Rate");
-        }
+        CallActivity("Rate");
     }
+    /// <summary>
+    /// Returns the installed app's versionName on Android, or null on any other platform.
+    /// </summary>
     public static string Getversion()
     {
-        return null;
+        AndroidJavaObject jo = GetCurrentActivity();
+        if (jo == null)
+        {
+            return null;
+        }
+        string packageName = jo.Call<string>("getPackageName");
+        AndroidJavaObject packageManager = jo.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
+        return packageInfo.Get<string>("versionName");
     }
 
 
 
     public static void ShowAppList()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("ShowAppList");
-        }
+        CallActivity("ShowAppList");
     }
 
     public static void BuyCoins()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = (AndroidJavaObject)cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("BuyCoins");
-        }
+        CallActivity("BuyCoins");
     }
     public static void Nine_mob()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            // Nine_mob and Nine_ShowAPP call Java methods named NineAD and NineList, not their own
-            // C# names.
-            jo.Call("NineAD");
-        }
+        // Nine_mob and Nine_ShowAPP call Java methods named NineAD and NineList, not their own
+        // C# names.
+        CallActivity("NineAD");
     }
     public static void Nine_ShowAPP()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("NineList");
-        }
+        CallActivity("NineList");
     }
 }
